The example writes three log blobs for its device into the container its SAS URI points at, plus example/stream.bin, and never removes them. They pile up in the emulator, and each later run starts on top of them. A stale stream.bin or stale logs can then hide a failed upload: the download, the byte comparison and the missing-log look-up would still succeed. The example should remove its own blobs before uploading and again after the storage look-ups. Setting EVNOTOR_KEEP_BLOBS should skip the final removal so the blobs can be inspected.

The program walks through the library's blob and storage calls against an emulator and a farm server. It writes three kinds of data. UploadBlobAsync sends a 2.5 MiB temp file as a log blob named by LogName("2024-01-01.log"). UploadObjectsToStorageAsync adds two more logs named by LogName. UploadBlobStreamAsync sends a 1.5 MiB pattern to example/stream.bin through the account client. Nothing the program does afterwards deletes any of these. File.Delete(file) only removes the local temp file.

Every name involved is fixed. LogName always prefixes "1.0.0_2107_example-device_", and the stream blob is always stream.bin. The bytes are fixed too, since `sent` is built from (byte)(i * 7). So a second run targets exactly the same blobs with exactly the same content, and that hides failures.

Take a second run in which UploadBlobStreamAsync fails. Show prints the exception and the program goes on. DownloadBlobStreamAsync then reads the stream.bin left by the first run, and "bytes equal to the uploaded stream" prints True because the old content equals `sent` byte for byte. The same happens in the logs container. If the log uploads fail, the device's part of GetBlobs still lists three names, and GetMissingLogFilesFromStorage still finds the two matching files. The example then reports success for calls that just failed.

The fix is to remove this example's blobs at two points. The first is before the uploads, so each run starts from nothing. The second is after the storage look-ups, so the emulator is not left full of example data. The second removal is the one a developer might want to skip: looking at the blobs in a storage browser after a run is a normal thing to do with an example. An environment variable fits here, because the program already takes EVNOTOR_SERVER_URL and AZURITE_BLOB_URL that way. EVNOTOR_KEEP_BLOBS follows the same naming. Any value counts, so I only check for null.

The example only calls the library's own wrappers, and I don't want to assume that the wrapper has a delete member. The file does already list items and filter them with OfType<CloudBlob>(), and CloudBlob from the storage library it imports has DeleteIfExistsAsync(), which returns a Task<bool>. So I add a small local function, DeleteBlobs. It takes a listing and a name filter, deletes each matching blob and returns the names it deleted. A blob already gone by the time of the call gives false, so it is left out of the result rather than treated as an error.

The listing parameter is typed as the non-generic System.Collections.IEnumerable. GetBlobs is called with .OfType<CloudBlob>() in the file, so its result is at least enumerable, and probably an IEnumerable of list items. Typing the parameter that loosely means I don't need the exact return type. The function copies the filtered listing with ToList before deleting anything, so no deletion happens while the listing is still being enumerated. A tiny helper, Deleted, formats the outcome as a count followed by the names in brackets, so an empty cleanup prints "0 ()" rather than a bare blank.

I considered a single cleanup routine that knows both containers. The two deletions differ, though, in client and in filter. The SAS client lists the log container and keeps names containing `device`, like the existing listing does, so other devices' logs are never touched. The account client lists "example" and keeps only the exact name "stream.bin". Two explicit Show calls at each point keep that difference readable and report each outcome on its own line. If the SAS token lacks delete permission, DeleteIfExistsAsync throws inside .Result, and Show already unwraps the AggregateException and prints the inner message without stopping the run.

The first cleanup needs the name of the log container before logEntity exists. logEntity is only built later, right before the upload. I don't want to move that block, because its comment ties it to the upload. Instead I derive logContainer from StorageEntity.CreateFromSasUri(sasUri).ContainerName, which is the same call logEntity is built from, so both give the same container. The pre-run cleanup goes right after the container checks on "example". At that point both clients exist and the "example" container has just been created if it was missing. It also comes before the progress handlers are attached, so the deletions cannot put anything into `uploads`.

The final cleanup becomes its own numbered section. "3. Reachability and helpers" turns into "4.", because that output heading is part of what the example prints, and leaving it as 3 would give two sections with the same number. I put the cleanup right after the storage look-ups rather than at the very end. The last step of the program deliberately lets any non-HTTP exception end the run, so a cleanup placed after it could be skipped. Nothing in the reachability and helper section touches blobs, so it does not need them.

After deleting, the section lists both containers again: the log container filtered to this device, and "example". This shows that nothing of this run is left. It also repeats GetMissingLogFilesFromStorage with the same onDevice list. With this device's logs gone, the look-up probably reports all four names as missing rather than two, which shows how it behaves against an empty store. When EVNOTOR_KEEP_BLOBS is set, the section prints one line naming the two containers that keep their blobs and skips the rest.

A few comments need updating because they now say more, or less, than the code does. The header gains the cleanup and the variable. The comment above the device listing should say that, after the pre-run removal, only this run's logs can appear. The comment on the byte comparison should say that an old stream.bin can no longer make a failed upload compare equal. The comment saying two of the four onDevice names match stays true as it is.

Edge cases. On a first run against an empty emulator, both pre-run deletions print "0 ()". The "example" container exists by then because of CreateContainer and IsContainerExist(..., true). If creating it failed, the listing call throws, and Show reports that and continues. The device filter uses Contains, exactly as the listing already does, so a blob of another device whose name happens to contain "example-device" would also be removed. That is the same set the example already treats as its own when it lists.

To check the behaviour: a second run with a forced failure of UploadBlobStreamAsync must now print False for the byte comparison instead of True. After a normal run, both post-cleanup listings should print empty. With EVNOTOR_KEEP_BLOBS set, the three device logs and stream.bin must still be listed by a later tool, and the next run must still start by deleting them.

@@ -1,5 +1,7 @@
-// Short example of the library's own calls (jobs 18-20): blob storage, storage look-ups on the farm server, reachability
-// and helpers. Farm server from EVNOTOR_SERVER_URL, the blob emulator's endpoint from AZURITE_BLOB_URL.
+// Short example of the library's own calls (jobs 18-20): blob storage, storage look-ups on the farm server, cleanup,
+// reachability and helpers. Farm server from EVNOTOR_SERVER_URL, the blob emulator's endpoint from AZURITE_BLOB_URL.
+// The blobs this example writes are deleted before the uploads and again after the look-ups; setting
+// EVNOTOR_KEEP_BLOBS to any value keeps them after the run for inspection.
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
@@ -21,6 +23,9 @@
 DeployParameters.Instance.Init("example");
 // Without the variable, the emulator's default local blob endpoint is used.
 var blobUrl = Environment.GetEnvironmentVariable("AZURITE_BLOB_URL") ?? "http://127.0.0.1:10000/devstoreaccount1";
+// Set to any value, it keeps the blobs of this run after the look-ups; only the final cleanup is
+// skipped, the one before the uploads always runs.
+var keepBlobs = Environment.GetEnvironmentVariable("EVNOTOR_KEEP_BLOBS") != null;
 // The blob emulator's well-known development account, with the blob endpoint given explicitly.
 var connectionString = "DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;"
     + $"AccountKey=Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==;BlobEndpoint={blobUrl};";
@@ -44,6 +49,23 @@
 }
 // Example: LogName("a.log") gives "1.0.0_2107_example-device_a.log".
 string LogName(string file) => $"1.0.0_2107_{device}_{file}";
+// Deletes the listed blobs whose names pass the filter and returns the names that were deleted; a
+// blob that is gone by the time of the call is left out. The listing is copied first so that the
+// deletions do not run while it is still being read.
+List<string> DeleteBlobs(System.Collections.IEnumerable listing, Func<string, bool> ours)
+{
+    var deleted = new List<string>();
+    foreach (var blob in listing.OfType<CloudBlob>().Where(b => ours(b.Name)).ToList())
+    {
+        if (blob.DeleteIfExistsAsync().Result)
+        {
+            deleted.Add(blob.Name);
+        }
+    }
+    return deleted;
+}
+// Example: Deleted(new List<string> { "stream.bin" }) gives "1 (stream.bin)"; no names give "0 ()".
+string Deleted(List<string> names) => $"{names.Count} ({string.Join(", ", names)})";
 var uploads = new List<int>();
 var downloads = new List<int>();
 
@@ -78,6 +100,16 @@
 Show("CreateContainer(\"example\")", () => byAccount.CreateContainer("example").Result);
 Show("IsContainerExist(\"example\", createIfNotExist: true)", () => byAccount.IsContainerExist("example", true).Result);
 
+// The container the SAS URI is scoped to, the one the log steps write into; logEntity below is built
+// from the same URI.
+var logContainer = StorageEntity.CreateFromSasUri(sasUri).ContainerName;
+// Blobs of an earlier run would show up in the listings, the download and the missing-log look-up
+// below, and could hide a failed upload, so this run starts without them. Only this device's logs
+// and the example's own stream blob are touched.
+Console.WriteLine("  Removing blobs left by an earlier run");
+Show($"DeleteIfExistsAsync({logContainer}, blobs of this device)", () => Deleted(DeleteBlobs(bySasUri.GetBlobs(logContainer), n => n.Contains(device))));
+Show("DeleteIfExistsAsync(example/stream.bin)", () => Deleted(DeleteBlobs(byAccount.GetBlobs("example"), n => n == "stream.bin")));
+
 // Attached before the upload so its progress events are collected from the start.
 bySasUri.OnUploadBlobEvent += (sender, e) => uploads.Add(e.Percent);
 var file = Path.GetTempFileName();
@@ -108,14 +140,16 @@
     ["second log line"] = LogName("2024-01-03.log"),
 }).Result));
 
-// OfType<CloudBlob> skips listed items that are not blobs, such as directories.
+// OfType<CloudBlob> skips listed items that are not blobs, such as directories. Earlier blobs of this
+// device were removed before the uploads, so only the logs of this run can be listed here.
 Show("GetBlobs(app6-logs) of this device", () => string.Join(", ", bySasUri.GetBlobs(logEntity.ContainerName).OfType<CloudBlob>().Select(b => b.Name).Where(n => n.Contains(device))));
 Show("GetBlobs(example)", () => string.Join(", ", byAccount.GetBlobs("example").OfType<CloudBlob>().Select(b => b.Name)));
 Show("ListContainersAsync", () => string.Join(", ", byAccount.ListContainersAsync().Result.Select(c => c.Name)));
 var received = new MemoryStream();
 Show("DownloadBlobStreamAsync(example/stream.bin)", () => byAccount.DownloadBlobStreamAsync(streamEntity, received).Result);
 Show("  download progress", () => string.Join(" ", downloads));
-// SequenceEqual also compares lengths, so a short download prints False.
+// SequenceEqual also compares lengths, so a short download prints False. An earlier stream.bin was
+// removed before the upload, so a failed upload cannot leave old bytes that compare equal.
 Show("  bytes equal to the uploaded stream", () => received.ToArray().SequenceEqual(sent));
 // A null result prints "null" instead of throwing on p.
 Show("GetBlobProperties(example/stream.bin)", () => byAccount.GetBlobProperties(streamEntity) is BlobProperties p ? $"Length {p.Length}, BlobType {p.BlobType}, LastModified {p.LastModified}" : "null");
@@ -127,7 +161,26 @@
 var onDevice = new List<string> { "/logs/2024-01-01.log", "/logs/2024-01-03.log", "/logs/2024-01-04.log", "/logs/2024-01-05.log" };
 Show($"GetMissingLogFilesFromStorage(6, {device}, {string.Join(" ", onDevice)})", () => string.Join(", ", cloud.GetMissingLogFilesFromStorage(application, device, onDevice).Result));
 
-Console.WriteLine("3. Reachability and helpers");
+// Placed before the reachability steps because the last step there may end the program; nothing
+// after this point reads or writes blobs.
+Console.WriteLine("3. Cleanup");
+if (keepBlobs)
+{
+    Console.WriteLine($"  EVNOTOR_KEEP_BLOBS is set, so the blobs of this run stay in {logContainer} and example");
+}
+else
+{
+    Show($"DeleteIfExistsAsync({logContainer}, blobs of this device)", () => Deleted(DeleteBlobs(bySasUri.GetBlobs(logContainer), n => n.Contains(device))));
+    Show("DeleteIfExistsAsync(example/stream.bin)", () => Deleted(DeleteBlobs(byAccount.GetBlobs("example"), n => n == "stream.bin")));
+    // Listed again to show that nothing of this run is left behind; both lines print empty after a
+    // complete cleanup.
+    Show($"GetBlobs({logContainer}) of this device after cleanup", () => string.Join(", ", bySasUri.GetBlobs(logContainer).OfType<CloudBlob>().Select(b => b.Name).Where(n => n.Contains(device))));
+    Show("GetBlobs(example) after cleanup", () => string.Join(", ", byAccount.GetBlobs("example").OfType<CloudBlob>().Select(b => b.Name)));
+    // With this device's logs gone, the look-up has no stored log left to match the four names against.
+    Show($"GetMissingLogFilesFromStorage(6, {device}) after cleanup", () => string.Join(", ", cloud.GetMissingLogFilesFromStorage(application, device, onDevice).Result));
+}
+
+Console.WriteLine("4. Reachability and helpers");
 var farm = new Uri(DeployParameters.Instance.EvnotorFarmsBaseUrl);
 // Port 0 lets the OS pick a free port; stopping the listener at once leaves it closed for the
 // check below.
